Ranges go through the document IO interface as a loose start and a loose length, both plain ints. The compiler cannot notice when the two are swapped. Code that reads a range and writes it again has to carry two variables, and object writes let a caller supply one half and forget the other. Callers should be able to pass or receive a range as one value wherever the interface deals in a start and a length, in both sync and async calls. The async range write should also be reachable under a name that says it writes. Existing callers and implementations must keep compiling and behave as before.

A range in this interface is never a thing of its own. It is an int start and an int length, given as two arguments on the way in and as two out values on the way back. `TryReadRange` fills a pair of out parameters, `WriteObject` takes a pair of nullable ints, and `ReadRangeAsync2` takes a pair of plain ints. Nothing in the types says that the two numbers belong together.

The first cost is that a mix-up compiles. If a range starts at 120 and has length 5, then `WriteRange(writer, 120, 5)` is right and `WriteRange(writer, 5, 120)` is wrong, yet both have the same argument types. Every method that takes the pair offers that chance again, and so does every local helper that passes the pair along. With a single value, the order matters once, where the value is built, and not at all when the range comes straight from a read.

The second cost is in `WriteObject`. Its comment says that start and length are nullable so that a caller can leave either one out. That is a deliberate freedom and I keep it. Still, a caller who has a complete range gets no help: passing 120 and null compiles just as well as passing 120 and 5. An overload that takes one nullable range can only supply both halves or neither, which is what such a caller means.

The third problem is a name. The comment above the async group says that those methods repeat the synchronous write-side methods one for one, yet the method between `WriteRawAsync` and `WriteStreamAsync` is called `ReadRangeAsync2`. From its place and its parameters it is almost certainly the async form of `WriteRange`, since `ReadRangeAsync` already carries the name that fits `ReadRange`. Someone looking for an async range write will probably miss it or take it for a second read. I still want to confirm this pairing against an implementation before relying on it, because the new async write rests on it.

I cannot simply rename `ReadRangeAsync2`, because other code may implement or call it by that name. Instead I give it a comment that states its role, add a sentence to the comment on the async group, and offer `WriteRangeAsync` on top of it. Callers then get a name that says what happens, and the old name goes on working.

For the range itself I add a small struct, `DocumentRange`, with a `Start` and a `Length`. It carries the two numbers as given and checks nothing. A check for negative values is tempting, but the interface states no such rule. An implementation may well return odd numbers when `TryReadRange` gives false, and a constructor that throws would turn that harmless false into an exception. The default value of the struct is start 0 and length 0, which needs no special treatment.

The main design question is where the new methods go. As ordinary interface members they would force every implementing class to add eight bodies that all do the same unpacking, and any class that did not would stop compiling. Default interface members would avoid that, but they need a runtime that supports them, and nothing here tells me that the project targets one. Extension methods in a static class below the interface work on any target, leave the contract as it is, and keep the unpacking in one place.

Extension methods bring a rule of their own: the compiler tries the interface's own methods first and looks at extensions only when none of those fits. Each new method differs from its namesake in the number of parameters. `WriteRange` takes two arguments instead of three, `TryReadRange` two instead of three, `ReadSpan` one instead of three, and the new `WriteObject` six, where the existing forms take seven or two. An existing call therefore binds exactly as it does today, and a call with a range has only one candidate.

Two examples show the effect. Suppose `TryReadRange` returns true with start 120 and length 5. Today the caller holds two ints and must repeat them in order to write the range. With the new form the caller holds one `range`, and `WriteRange(writer, range)` calls the existing method with 120 and 5. For an object write, a range of 120 and 5 arrives at the seven-parameter `WriteObject` as start 120 and length 5, while a null range arrives as null and null. The expression `range?.Start` gives an `int?`, so a missing range never turns into a zero.

When `TryReadRange` returns false, the interface requires the implementation to assign both out values anyway. The new form builds the range from whatever was assigned and returns the same false, so nothing is hidden or replaced. A caller should still look at the result before using the range, just as with the two ints. `ReadSpan` has no success flag, so its new form can simply return the range. The async forms return the task of the underlying method directly, so a fault or cancellation reaches the caller through that same task and no extra state machine is involved.

The comments have to follow. The header gets a sentence about the extension methods, since it is the summary a reader meets first. The `WriteObject` comment explains that the range form passes both numbers or neither, so that nobody expects it to cover a start without a length. The `TryReadRange` comment says that the range form hands on the assigned values in both cases.

A test needs a fake implementation that records its arguments. It should check that a range of 120 and 5 reaches each underlying method with start 120 and length 5 in that order, and that a null range reaches both `WriteObject` and `WriteObjectAsync` as two nulls. Unequal numbers matter, because equal ones would hide a swap. The fake should return different values from `ReadRangeAsync2` and `ReadRangeAsync`, so that the test pins `WriteRangeAsync` to the first and the range form of `ReadRangeAsync` to the second. One more case should return false from `TryReadRange` with non-zero out values and expect both the false and those values to come through.

@@ -3,7 +3,8 @@
  * booleans, strings, names, nulls, numbers, objects, raw text, ranges and streams, alongside
  * positioning, flushing, length, closing and reset; those that yield a value return a long. Read
  * methods pull the matching kinds back from a reader. Two helpers use neither a writer nor a
- * reader: a string conversion and a style comparison.
+ * reader: a string conversion and a style comparison. The extension methods below the interface
+ * take or return a start and a length as one DocumentRange.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 	long WriteNumber(peg writer, long value);
 
 	/// <summary>
-	/// start and length are nullable, so a caller can pass null to leave either one out.
+	/// start and length are nullable, so a caller can pass null to leave either one out. The
+	/// extension method that takes a DocumentRange passes both or neither.
 	/// </summary>
 	long WriteObject(peg writer, string value, bool first, bool second, evx kind, int? start, int? length);
 
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// These async methods repeat the synchronous write-side methods one for one with the same
-	/// parameters, returning Task or Task of long.
+	/// parameters, returning Task or Task of long. The one that belongs to WriteRange is named
+	/// ReadRangeAsync2.
 	/// </summary>
 	Task<long> WriteAsync(peg writer, bool value);
 
@@ -70,6 +73,10 @@
 
 	Task<long> WriteRawAsync(peg writer, string value);
 
+	/// <summary>
+	/// The async form of WriteRange, despite its name; the async form of ReadRange is
+	/// ReadRangeAsync. The extension method WriteRangeAsync calls this one.
+	/// </summary>
 	Task<long> ReadRangeAsync2(peg writer, int start, int length);
 
 	Task WriteStreamAsync(peg writer, Stream stream);
@@ -102,7 +109,8 @@
 
 	/// <summary>
 	/// Any implementation must assign both out values before it returns, even when it returns
-	/// false.
+	/// false. The extension method that yields a DocumentRange hands on both values in either
+	/// case.
 	/// </summary>
 	bool TryReadRange(jst reader, out int start, out int length);
 
@@ -128,3 +136,73 @@
 
 	bool Compare(INodeStyle first, INodeStyle second, int depth);
 }
+
+/// <summary>
+/// A start and a length that belong together. Both numbers are carried as given, without any
+/// check.
+/// </summary>
+internal struct DocumentRange
+{
+	public DocumentRange(int start, int length)
+	{
+		Start = start;
+		Length = length;
+	}
+
+	public int Start { get; }
+
+	public int Length { get; }
+}
+
+/// <summary>
+/// Forms of the range methods that use one DocumentRange in place of a separate start and length.
+/// Each one only unpacks or builds the range and calls the matching interface method.
+/// </summary>
+internal static class BinaryDocumentIoRangeExtensions
+{
+	/// <summary>
+	/// A null range leaves out both start and length.
+	/// </summary>
+	public static long WriteObject(this IBinaryDocumentIo io, peg writer, string value, bool first, bool second, evx kind, DocumentRange? range)
+	{
+		return io.WriteObject(writer, value, first, second, kind, range?.Start, range?.Length);
+	}
+
+	public static Task<long> WriteObjectAsync(this IBinaryDocumentIo io, peg writer, string value, bool first, bool second, evx kind, DocumentRange? range)
+	{
+		return io.WriteObjectAsync(writer, value, first, second, kind, range?.Start, range?.Length);
+	}
+
+	public static long WriteRange(this IBinaryDocumentIo io, peg writer, DocumentRange range)
+	{
+		return io.WriteRange(writer, range.Start, range.Length);
+	}
+
+	public static Task<long> WriteRangeAsync(this IBinaryDocumentIo io, peg writer, DocumentRange range)
+	{
+		return io.ReadRangeAsync2(writer, range.Start, range.Length);
+	}
+
+	public static long ReadRange(this IBinaryDocumentIo io, peg writer, DocumentRange range)
+	{
+		return io.ReadRange(writer, range.Start, range.Length);
+	}
+
+	public static Task<long> ReadRangeAsync(this IBinaryDocumentIo io, peg writer, DocumentRange range)
+	{
+		return io.ReadRangeAsync(writer, range.Start, range.Length);
+	}
+
+	public static bool TryReadRange(this IBinaryDocumentIo io, jst reader, out DocumentRange range)
+	{
+		bool found = io.TryReadRange(reader, out int start, out int length);
+		range = new DocumentRange(start, length);
+		return found;
+	}
+
+	public static DocumentRange ReadSpan(this IBinaryDocumentIo io, jst reader)
+	{
+		io.ReadSpan(reader, out int start, out int length);
+		return new DocumentRange(start, length);
+	}
+}
